On an access event, changing the cardholder or the door side to a different one leaves the description and type of the previous one in place. The event then pairs one identifier with another's text, and anything displaying or forwarding it names the wrong person or door side. Replacing or clearing a set identifier should empty its description and type. A first assignment, or assigning the same identifier again, must keep the text. Callers switching an existing event to another identifier will need to set the new text after the identifier, not before.

The Cardholder setter does one thing today: it writes the value to the "Cardholder" entry. The DoorSideGuid setter does the same for its own entry. Yet InitializeAllFields shows that neither identifier stands alone. Cardholder comes with CardholderDesc and CardholderType, DoorSideGuid with DoorSideGuidDesc and DoorSideGuidType. Each trio says one thing about the event, but the setters treat the identifier as if nothing depended on it.

That matters once an event already holds a cardholder. Take an event with Cardholder A, CardholderDesc "Front desk" and CardholderType "Staff". If a caller assigns B to Cardholder, the present setter writes B and returns. Reading the event then gives B, "Front desk" and "Staff": an identifier for one cardholder beside the text of another. Nothing marks the text as stale, so a consumer has no reason to distrust it.

Clearing shows the fault more plainly still. If the same event gets Guid.Empty, the value InitializeAllFields uses for no cardholder, it still reports "Front desk" and "Staff". The door side behaves alike: moving DoorSideGuid from one side to another leaves the earlier side's description and type in their entries.

The rule I want is narrow. When the identifier held is not Guid.Empty and the incoming one differs from it, the two text entries go back to an empty string. In every other case only the identifier is written, just as now. With it, the A to B example ends as B with two empty strings, and clearing A ends as Guid.Empty with two empty strings. Empty text is honest: it says the description is not known, rather than giving a wrong one.

The condition on the held value protects the ordinary way of filling an event. After InitializeAllFields, Cardholder is Guid.Empty. A caller may set CardholderDesc to "Front desk" first and Cardholder to A second, perhaps in an object initializer whose members happen to be in that order. The held value is Guid.Empty, so the text survives. Clearing on every change would wipe it, and the result of building a new event would then hang on the order of assignments.

The second half of the condition covers writing back the same value. Assigning A to an event that already holds A changes nothing about whom the text describes, so "Front desk" stays. Code that copies values over an event without comparing them first keeps working.

One order does change its outcome. If an event holds A and a caller writes B's description first and B itself second, the new text is cleared along with the old. I see no reliable way round that: at the moment the identifier changes, text written for B in advance looks exactly like text left over from A. Guessing from whether the text was touched recently would bring the fault back for anyone who fills in A completely and then moves on. So the rule is that text follows the identifier, and I state that in the comments on both properties.

I also consider solving it on the reading side, by having the description and type getters hide text that belongs to another identifier. That would need the event to remember which identifier each text was written for, while the header says that each property keeps no value of its own. It would also leave the stale strings in the entries, where anything reading them by name would still find them. Correcting the entries at the moment the identifier changes is simpler and keeps the properties free of state.

Both identifiers need the same logic, so I put it in one private method that takes the identifier's key and the keys of its two texts. Its public face does not change: the properties keep their names, types and Field attributes. A second small method puts a description and type back to an empty string, and InitializeAllFields uses it for both pairs. That way the default text and the cleared text cannot drift apart. The entries are still initialised in the same order with the same values.

The new method has to read the held identifier before overwriting it, which the setters do not do today. It uses GetField<Guid>, the call the getters already rely on. On an event whose entries have not been initialised, that read probably gives Guid.Empty, which leads to a plain write. How GetField treats a missing entry is decided in the base classes, though, and still has to be checked, because a setter that used to succeed there must not begin to fail.

Credentials stays out of this. It has no description or type of its own, and it is a list of what was presented rather than text about the cardholder. An event can sensibly keep the credentials while its cardholder is corrected. Emptying the list would throw away information that is not necessarily wrong, and nothing in the present lines ties it to one cardholder.

As for the rest of the program, the client registers this class for both DoorNoEntryDetected and DoorEntryDetected, and AccessUnknownCredentialEvent derives from it, so all of these get the corrected setters without any work of their own. Events arriving from the server are probably filled on a fresh instance, where the held identifier is still empty, so their text should be unaffected whichever order the entries arrive in. InitializeAllFields itself writes entries by name and does not pass through the setters, so the new rule cannot interfere with it.

A test should pin down each side of the condition for both trios. Going from A to B and from A to Guid.Empty must each leave both texts as empty strings. Assigning A again must keep them, and so must text written before the first identifier on an initialised event. Text written after a change to B must be what the event then reports. It is also worth checking that changing the cardholder leaves the door side's text and Credentials as they are, since the shared method is handed its keys as plain strings and a mix-up there would compile quietly.

@@ -2,6 +2,9 @@
  * Models an access event that carries a cardholder, the credentials presented and a door side, on
  * top of the fields TimezoneEvent holds. Each property keeps no value of its own. Its getter reads
  * one named entry through GetField or GetFieldArray, and its setter writes that entry back.
+ * The Cardholder and DoorSideGuid setters do one thing more. Each identifier has a description and
+ * a type entry that say what it stands for, and replacing an identifier that is already set puts
+ * those two back to an empty string, so that they never describe the previous one.
  * InitializeAllFields gives every entry a default after the base class has set its own.
  */
 namespace Lantedor.Sdk.Rest.Client.Client.Event
@@ -22,6 +25,10 @@
         /// <summary>
         /// The same literal key appears in the Field attribute, the getter, the setter and
         /// InitializeAllFields. Changing it in only one place makes them address different entries.
+        /// The setter also names the CardholderDesc and CardholderType entries, because both
+        /// describe the cardholder held here. Replacing a cardholder that is already set, or
+        /// clearing it with Guid.Empty, empties them. Assign the new description and type
+        /// after the new identifier.
         /// </summary>
         [Field("Cardholder")]
         public Guid Cardholder
@@ -32,10 +39,14 @@
             }
             set
             {
-                this.SetField(value, "Cardholder");
+                this.SetIdentifier(value, "Cardholder", "CardholderDesc", "CardholderType");
             }
         }
 
+        /// <summary>
+        /// Describes the current Cardholder, as CardholderType does. Both are emptied when a
+        /// cardholder that is already set gives way to a different one.
+        /// </summary>
         [Field("CardholderDesc")]
         public string CardholderDesc
         {
@@ -79,6 +90,11 @@
             }
         }
 
+        /// <summary>
+        /// Follows the same rule as Cardholder. Replacing a door side that is already set, or
+        /// clearing it with Guid.Empty, empties DoorSideGuidDesc and DoorSideGuidType. Assign the
+        /// new description and type after the new identifier.
+        /// </summary>
         [Field("DoorSideGuid")]
         public Guid DoorSideGuid
         {
@@ -88,11 +104,15 @@
             }
             set
             {
-                this.SetField(value, "DoorSideGuid");
+                this.SetIdentifier(value, "DoorSideGuid", "DoorSideGuidDesc", "DoorSideGuidType");
             }
         }
 
 
+        /// <summary>
+        /// Describes the current DoorSideGuid, as DoorSideGuidType does. Both are emptied when a
+        /// door side that is already set gives way to a different one.
+        /// </summary>
         [Field("DoorSideGuidDesc")]
         public string DoorSideGuidDesc
         {
@@ -130,12 +150,40 @@
         {
             base.InitializeAllFields();
             this.SetField("Cardholder", (Newtonsoft.Json.Linq.JToken)Guid.Empty);
-            this.SetField("CardholderDesc", (Newtonsoft.Json.Linq.JToken)"");
-            this.SetField("CardholderType", (Newtonsoft.Json.Linq.JToken)"");
+            this.ResetDescriptionAndType("CardholderDesc", "CardholderType");
             this.SetFieldArray<Guid>("Credentials", new List<Guid>());
             this.SetField("DoorSideGuid", (Newtonsoft.Json.Linq.JToken)Guid.Empty);
-            this.SetField("DoorSideGuidDesc", (Newtonsoft.Json.Linq.JToken)"");
-            this.SetField("DoorSideGuidType", (Newtonsoft.Json.Linq.JToken)"");
+            this.ResetDescriptionAndType("DoorSideGuidDesc", "DoorSideGuidType");
+        }
+
+        /// <summary>
+        /// Writes an identifier and empties its description and type when they belong to the
+        /// identifier being replaced. Two cases leave the text alone. If no identifier was held,
+        /// the text may have been assigned just before it, as an object initializer can do. If the
+        /// same identifier is written again, the text still describes it.
+        /// </summary>
+        private void SetIdentifier(Guid value, string fieldName, string descFieldName, string typeFieldName)
+        {
+            // Read before the write below, which replaces it.
+            Guid held = this.GetField<Guid>(fieldName);
+
+            this.SetField(value, fieldName);
+
+            if (held != Guid.Empty && held != value)
+            {
+                this.ResetDescriptionAndType(descFieldName, typeFieldName);
+            }
+        }
+
+        /// <summary>
+        /// Gives a description entry and a type entry their neutral value, an empty string. Shared
+        /// by InitializeAllFields and SetIdentifier, so that a cleared text and a default text are
+        /// the same.
+        /// </summary>
+        private void ResetDescriptionAndType(string descFieldName, string typeFieldName)
+        {
+            this.SetField(descFieldName, (Newtonsoft.Json.Linq.JToken)"");
+            this.SetField(typeFieldName, (Newtonsoft.Json.Linq.JToken)"");
         }
     }
 }
